The standing character sorts the player's distance into bands with a single hard edge between each pair. A player idling or weaving right at an edge flips the character between two bands on successive ticks. That makes the animation twitch, and each return across the middle edge counts as a fresh approach for the greeting. We want a per-character setting that lets the character hold its current band until the player has clearly moved away. Moving closer should respond as promptly as it does now, and characters that leave the setting alone must behave exactly as today.

The band is chosen from nothing but the current distance. `state` starts at 3 and drops to 2, 1 or 0 as `dist` falls below `_maxDistance`, `midDist` and `_minDistance`. With the default 40 and 1.4, `midDist` is 20.7. Each edge is one number used in both directions, so the choice has no memory: whatever band the character was in a tick ago has no bearing on the one it gets now.

That hurts at the edges. Take a player drifting between 20.6 and 20.8 units away. The present comparisons give 1, 2, 1, 2 for as long as that goes on. `inSweetSpot` is just `state <= 1`, so it flips as well, and the greeting condition, which looks for `inSweetSpot` turning true after being false, is met again on each return. The sound cooldown limits how often a greeting is heard, but a player hovering there could still be greeted again whenever it runs out. The animation is probably driven by the same `state`, so it would try to swap at the same rhythm.

The cure I want is a margin on the way out only. While the character is already in a band, the outer edge of that band, and of every band beyond it, sits a little further away; coming inward, the edges stay where they are. I prefer that to a minimum time between changes. A timer would delay real approaches as much as jitter, and it would still let a hovering player flip the band every time it expired. Distance is what is noisy here, so distance is where the slack belongs.

I also prefer widening outward to splitting the margin around the edge. An inward shift would mean that a player walking up has to get closer than 20.7 before the character notices, which makes the character feel slower and changes the meaning of the existing distance fields. With the outward form, `_minDistance` and `_maxDistance` still say exactly when a nearer band begins, and the new `_bandMargin` only says how long it lingers.

The ladder of comparisons can stay as it is if each one asks a small helper for its edge. `bandEdge` takes the plain edge and the highest state that lies inside it, and adds the margin when `lastState` is a real band no greater than that. With a margin of 1 and the character in state 1, the middle edge becomes 21.7, so 20.6 and 20.8 both give 1 and the flicker is gone. At 21.8 it moves to 2. From there 21.0 still gives 2, because state 2 is not inside the middle edge, and only a distance under 20.7 brings back 1.

Large jumps need to work too. If the character is in state 0 and the player is suddenly 50 units away, the widened outer edge is 41, so the result is 3 at once; nothing steps through the bands one at a time. At 40.5 the same character gets 2 and keeps it, since state 2 is inside the outer edge. Before any band has been picked `lastState` is -1, and the helper then returns the plain edge, so the first choice is the same as today's. A negative margin would pull the leaving edge inside the entering one and create flicker of its own, so I treat anything not above zero as no margin.

The default has to be zero. The host code builds these characters itself, assigning `myMission` and `spinnyBit`, and it should get the same bands without knowing about the new field. At zero the helper hands back the edge it was given, so all three comparisons are what they are now. `MissionStarter` reads `carInside` and `publiclyVisible`, and neither depends on the band.

A test should pin down both directions. With a margin of 1, a distance alternating between 20.6 and 20.8 should keep one band and produce only one entry into the greeting range, while passing 21.7 and then returning under 20.7 should count as a new entry. With the margin at zero, the same alternating input should still switch bands each time, which guards the default. The comments on the bands and on the greeting need to mention the margin, because "enters" now depends on how far the player has gone.

@@ -141,21 +141,23 @@
 		float dist = new Vector2(toPlayerZ, toPlayerX).magnitude;
 
 		// With the defaults the bands are: state 0 under 1.4, 1 under 20.7, 2 under 40, otherwise
-		// 3. For example, 10 units away gives state 1.
+		// 3. For example, 10 units away gives state 1. A positive _bandMargin moves an edge outward
+		// while the character is in a band inside it: with a margin of 1, state 1 lasts until 21.7,
+		// but coming back from state 2 still takes a distance under 20.7.
 		float midDist = (_minDistance+_maxDistance)*0.5f;
 		int state = 3;
 
-		if( dist < _maxDistance )
+		if( dist < bandEdge(_maxDistance, 2) )
 		{
 			state = 2;
 		}
 
-		if( dist < midDist )
+		if( dist < bandEdge(midDist, 1) )
 		{
 			state = 1;
 		}
 
-		if( dist < _minDistance )
+		if( dist < bandEdge(_minDistance, 0) )
 		{
 			state = 0;
 		}
@@ -163,7 +165,8 @@
 		inSweetSpot = state <= 1;
 
 		// Greets only on the tick the player first enters bands 0–1, and only once the shared
-		// sound cooldown has passed.
+		// sound cooldown has passed. With a _bandMargin set, coming back counts as entering again
+		// only after the player has gone past the widened middle edge.
 		if( inSweetSpot == true && lastInSweetSpot == false )
 		{
 			timeSinceSound = Time.time - lastSoundTime;
@@ -252,6 +255,23 @@
 		return inAngle;
 	}
 
+	/// <summary>
+	/// Returns the distance at which a band edge applies on this tick. insideState is the highest
+	/// state that lies inside the edge. If the most recently picked state is inside it, the edge is
+	/// pushed out by _bandMargin; otherwise, or before any state has been picked (lastState is -1),
+	/// the plain edge is used.
+	/// </summary>
+	private float bandEdge( float edge, int insideState )
+	{
+		// A negative margin would make the bands flicker by itself, so it counts as none.
+		if( _bandMargin > 0 && lastState >= 0 && lastState <= insideState )
+		{
+			return edge + _bandMargin;
+		}
+
+		return edge;
+	}
+
 	public bool carInside = false;
 	public void OnTriggerEnter( Collider coll )
 	{
@@ -274,6 +294,10 @@
 	public float _maxDistance = 40;
 	public float _minDistance = 1.4f;
 	public float _maxStep = 0.2f;
+
+	// Extra distance the player must move past a band's outer edge before the character leaves that
+	// band. Moving closer is not affected. 0 switches bands exactly at the edges.
+	public float _bandMargin = 0f;
 
 
 	public void OnCollisionEnter( Collision coll )
